The slingshot tutorial always walks the player through exactly two vikings and then moves on to the general lane tips. A designer who wants one hint on an easy level, or three on a level that sends more vikings, cannot get that without a code change. Make the number of vikings adjustable in the inspector. It should stay at two unless someone changes it, so that existing scenes play as before, and zero should go straight to the tips. If the fight ends before the next viking turns up, the tutorial should end there quietly, without the tips.

The number two is not written down as a value anywhere in this stage. It exists only as the shape of DoTutorial: one search for a viking, a lane check and a possible call to ShowUnitThenForce, then a wait for IsReady, then a second search with its own variable, a second lane check and a second call. After that the two tip coroutines start. The levels, the unit and both lane thresholds are already serialized fields, but the number of vikings is a part of the lesson that a designer cannot adjust.

The two halves do almost the same thing. They differ in two respects. The second half waits until the unit is ready again before it looks for anyone, and it searches with a UnitSideMatcher built from the first viking and its lane, where the first half uses Matchers.LeftmostVikingInGridMatcher. Everything else is repeated under the names closestViking and nextClosestViking. That points to a loop whose first pass is slightly special, with the count as its bound.

I considered leaving the two halves as they stand and adding a switch that turns the second one off. That covers the single-hint level but not the level with three, and it leaves the duplicated body in place. A third copied block behind another switch would be worse. A serialized integer called vikingsToHint answers both wishes with one setting, and it sits naturally beside warningLane and forceLane.

The default is 2, given as a field initializer. Unity keeps the initializer for a serialized field that a saved scene or prefab has no value for, so existing setups come out at two without anyone opening them. That matters because a default of 0 would silently switch the hints off in every scene already made.

The loop has to remember who has been dealt with. The second search today receives a list holding one viking and a list holding one lane. With a variable count those lists must grow, so I keep handledVikings and handledLanes outside the loop and add to both at the end of every pass. I add the viking even if its lane was already defended and no hint was shown, because the present code also passes the first viking on regardless of whether its lane needed help. The count is therefore of vikings considered, not of hints displayed, which is what the existing two-step version does as well.

I move the choice of search into a small method, FindNextViking. With an empty list it uses the leftmost matcher, and otherwise it builds the UnitSideMatcher with the same side, selection type and null argument as now. I do not use the second matcher with empty lists for the first pass, because LeftmostDamage selection is probably not identical to the plain leftmost one, and that could change which viking the first hint picks. The matcher is now built on each polling frame and not once before the loop. It takes the same arguments every time while polling, so the choice should not differ, and a few short-lived objects during a tutorial are acceptable.

Take three vikings, A in lane 3, B in lane 1 and C in lane 2, with no trolls on the grid, and suppose they are found in that order. Under the present lines A gets its hint, the coroutine waits for the unit, the second matcher receives A and lane 3, B gets its hint, and the tips start while C is ignored. With vikingsToHint at 2 the new lines go through the same sequence with the same matcher arguments. At 3 there is a further pass: it waits for the unit again, the matcher receives A and B with lanes 3 and 1, and C gets a hint before the tips begin.

The wait for IsReady belongs between vikings, so it runs only when the loop index is above zero. If I put it at the end of each pass, the tips would be held back until the unit had recharged after the last viking, which does not happen today. If it ran on the first pass too, it would delay the opening search. Guarding it on the index keeps both the start and the end of the sequence as they are.

The end of the fight needs a decision. The polling loop stops either because a viking was found or because Stage.Instance.Fight became false, and in the second case the present code goes straight on to read Grid.y from a null reference. The coroutine dies on that exception and the tips never start. With a larger count this is much easier to reach: a level configured for four vikings may only ever send three. So after polling, a missing viking now means yield break. The tips still do not start, as today, but there is no exception.

A related limit comes from the lanes handed to the matcher. Going by how they are passed, they are probably lanes to leave out, though that still has to be checked in UnitSideMatcher. If so, a count above the number of lanes can never be satisfied, and the coroutine keeps polling until the fight ends and then stops without tips. I do not clamp the value, since the right ceiling depends on the level, but whoever sets it should know about this.

Zero is a useful value and not an error. The loop body never runs, no viking is searched for, and both tip coroutines start at once. A negative number behaves the same way, so it needs no special handling. The comment at the top of the class speaks of up to two vikings and of the wait between the two, so it has to describe the setting, the early stop and the general wait instead.

A test should pin the default first: with the field untouched, two vikings in undefended lanes each lead to one hint, and the tips start after the second. With the value at 1, the tips should follow the first hint without waiting for the unit to recharge. With 3, the third search should receive both earlier vikings and both lanes. Ending the fight while a search is still empty should leave the tutorial finished, with no exception and no tips.

@@ -1,9 +1,11 @@
 /*
- * Gives a forced-placement hint on the listed Forest levels for up to two vikings in turn. For
- * each viking whose row holds no troll, ShowUnitThenForce finds the first free cell at the left
- * edge of that row. It waits for the viking to advance to warningLane, points the player at the
- * slingshot troll, and pauses the game once the viking reaches forceLane until the unit is placed.
- * Between the two vikings, the coroutine waits for IsReady to report the unit again.
+ * Gives a forced-placement hint on the listed Forest levels for up to vikingsToHint vikings in
+ * turn. For each viking whose row holds no troll, ShowUnitThenForce finds the first free cell at
+ * the left edge of that row. It waits for the viking to advance to warningLane, points the player
+ * at the slingshot troll, and pauses the game once the viking reaches forceLane until the unit is
+ * placed. Between one viking and the next, the coroutine waits for IsReady to report the unit
+ * again. The general lane tips follow the last viking. If the fight ends before the next viking
+ * is found, the tutorial stops there without the tips.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 		int warningLane;
 		[SerializeField]
 		int forceLane;
+		// How many vikings are dealt with, one after the other, before the general lane tips.
+		// A viking in an already defended lane counts too. Zero goes straight to the tips.
+		[SerializeField]
+		int vikingsToHint = 2;
 		[RuleName ("Levels"), SerializeField]
 		List<string> levelNames = new List<string> () { "Forest1_4", "Forest1_5" };
 		[RuleName ("Units"), SerializeField]
@@ -38,36 +44,52 @@
 			StartCoroutine (DoTutorial ());
 		}
 
-			IEnumerator DoTutorial () {
+		IEnumerator DoTutorial () {
+			// The vikings dealt with so far and their lanes, in matching order.
+			List<Unit> handledVikings = new List<Unit> ();
+			List<int> handledLanes = new List<int> ();
+			for (int i = 0; i < vikingsToHint; i++) {
+				// Only between vikings: neither the first search nor the closing tips wait for
+				// the unit.
+				if (i > 0) {
+					while (!IsReady (unitRule)) {
+						yield return null;
+					}
+				}
+
 				Viking closestViking = null;
 				// Polls each frame while the fight lasts, until the matcher finds a viking.
 				while (Stage.Instance.Fight && closestViking == null) {
-					closestViking = Stage.Instance.Registry.FindViking (Matchers.LeftmostVikingInGridMatcher);
+					closestViking = FindNextViking (handledVikings, handledLanes);
 					yield return null;
 				}
+				// The fight ended before another viking turned up.
+				if (closestViking == null) {
+					yield break;
+				}
+
 				// The lane is the y part of the grid position, truncated to an int.
 				int lane = (int)closestViking.Grid.y;
 				if (!IsLaneDefended (lane)) {
 					yield return StartCoroutine (ShowUnitThenForce (unitRule, closestViking));
 				}
 
-				while (!IsReady (unitRule)) {
-					yield return null;
-				}
-				Viking nextClosestViking = null;
-				// The second search uses LeftmostDamage selection and is given the first viking
-				// and its lane.
-				UnitSideMatcher matcher = new UnitSideMatcher (UnitSide.Enemy, TargetingSelectionType.LeftmostDamage, null, new List<Unit> { closestViking }, new List<int> { lane });
-				while (Stage.Instance.Fight && nextClosestViking == null) {
-					nextClosestViking = Stage.Instance.Registry.FindViking (matcher);
-					yield return null;
-				}
-				lane = (int)nextClosestViking.Grid.y;
-				if (!IsLaneDefended (lane)) {
-					yield return StartCoroutine (ShowUnitThenForce (unitRule, nextClosestViking));
-				}
+				handledVikings.Add (closestViking);
+				handledLanes.Add (lane);
+			}
+
 			StartCoroutine (ShowDefendLaneWithUnitTips ());
 			StartCoroutine (ShowDefendLaneWithSpellsTips ());
+		}
+
+		Viking FindNextViking (List<Unit> handledVikings, List<int> handledLanes) {
+			if (handledVikings.Count == 0) {
+				return Stage.Instance.Registry.FindViking (Matchers.LeftmostVikingInGridMatcher);
+			}
+			// Later searches use LeftmostDamage selection and are given every viking dealt with
+			// so far and its lane.
+			UnitSideMatcher matcher = new UnitSideMatcher (UnitSide.Enemy, TargetingSelectionType.LeftmostDamage, null, handledVikings, handledLanes);
+			return Stage.Instance.Registry.FindViking (matcher);
 		}
 
 		bool IsLaneDefended (int lane) {
